Every time a page is shown, the drop menu searches each info text's template for bracketed placeholders all over again, although the templates are captured once at start-up and never change after that. This repeated pattern matching is wasted work and garbage in the middle of a page turn, where a hitch is easiest to notice. Turning a page should cost only looking up the current values and putting the texts together. The displayed texts must stay exactly as they are now for every template, including ones with no placeholder or several.

Awake stores the text of every info label in _infoStrings, and from then on those strings serve as read-only templates. Each SetPage then runs Regex.Replace over every one of them with REGEX, passing Replace as the evaluator. The position of each placeholder is therefore worked out again on every page, even though the answer was settled the moment Awake read the text.

This is the path worth trimming because TemplateBase calls DropMenu.Inst.SetPage(this), so the work probably happens on each page change. The static Regex methods keep a parsed pattern around, so parsing is not the main expense. What repeats is the scan of each template, a Match object per placeholder, a delegate for the evaluator, and the strings that Replace cuts out to strip the brackets. None of that depends on the page.

The part that does depend on the page is the value behind each key, which GetText supplies. I want the matching to happen in Awake and leave SetPage with only the lookups and one join. For each info text I keep two arrays. One holds the keys in the order they appear. The other holds the pieces of the finished text, with fixed text at even indexes and a slot for a value at each odd index. A template with k placeholders always gives 2k + 1 pieces, because there is fixed text before, between and after them, even if it is empty.

Take the template "Page [PAGE_NUM] of the book", on a page for which GetText returns "5". Today the regex scans the whole string, finds a match at index 5 with length 10, Replace cuts it down to PAGE_NUM, and the result is "Page 5 of the book". With the split in place, Awake stores the key PAGE_NUM and the pieces "Page ", an open slot and " of the book". SetPage then writes "5" into index 1 and concatenates, which gives the same "Page 5 of the book" with no matching at all. On the next page only index 1 is overwritten, so the old value cannot leak through.

The edges follow from the same layout. A template such as "Index" with no placeholder has zero keys and a single piece, and it comes out as "Index" just as it does now. I still assign it on every page and do not skip it, because the present loop resets every label and something else might have written to one in between. For "[PAGE_NUM][PAGE_NUM]" the pieces are an empty string, a slot, an empty string, a slot and an empty string, so adjacent placeholders need no special case.

I considered replacing the pattern with a hand-written bracket search, or swapping it for a simpler expression. Either could disagree with the present one on odd templates, for instance where brackets are unbalanced or a span runs over a line break. Keeping REGEX and calling Regex.Matches with it finds the same spans that Regex.Replace finds today, and once the search runs only at start-up there is little left to gain from a faster one. A precompiled Regex object would speed up each scan but still repeat it per page, so it treats the symptom only.

Caching the finished strings by page is another option, but it would have to know when any value behind a key changes, and some of them come from GlobalValues. Asking GetText for every key on every SetPage keeps the results as fresh as they are now. It also keeps the order of lookups: text by text, and left to right inside each text.

Substituted values behave the same in two further respects. The regex does not rescan what the evaluator returns, and the join does not look inside values either, so a page title that happens to contain brackets is shown literally. If GetText ever returned null, the evaluator result would count as empty, and string.Concat treats a null element the same way.

One difference in timing remains. A label whose text is null makes Regex.Replace throw inside SetPage today, while the split would throw in Awake. Such a label already breaks the first page shown, and Inst is assigned before the split, so I accept the earlier failure and do not invent a fallback. The comment at the top also has to change, since it says that Awake saves the whole texts.

A test should pin the output, not the arrays. I would set up labels with no placeholder, one in the middle, two side by side and one at each end, show two different pages in turn, and compare every label after each. Showing the second page matters most, because it proves that the reused slots are refilled from the keys and that fixed text survives the first join. A bracketed key that GetText does not recognise belongs in the set too, checked against what it displays today.

@@ -1,8 +1,9 @@
 /*
  * Drives a singleton page menu. ApiStart creates one section button per section of the current
  * unit. SetPage records the page, highlights its section through SetProgression, and refills each
- * info text from its original template. Awake saves the original texts because each SetPage fills
- * in the placeholders again from those templates, not from text that has already been substituted.
+ * info text from its original template. Awake cuts the original texts at their placeholders once,
+ * and each SetPage fills in the values again between those pieces, not in text that has already
+ * been substituted.
  * A bracketed key such as [PAGE_NUM] is replaced with a value drawn from the page or from
  * GlobalValues.
  */
@@ -36,7 +37,14 @@
 
     public SuggestionPopup suggestionPopup;
 
-    private string[] _infoStrings;
+    /// <summary>
+    /// The placeholder keys of each info text, without brackets, in order of appearance.
+    /// </summary>
+    private string[][] _infoKeys;
+    /// <summary>
+    /// The pieces of each info text: fixed text at even indexes, the value of key k at 2k + 1.
+    /// </summary>
+    private string[][] _infoPieces;
 
     private TemplateBase _currentPage;
     private CBookSectionButton[] _buttons;
@@ -49,10 +57,11 @@
     private void Awake()
     {
         Inst = this;
-        _infoStrings = new string[_infoTexts.Length];
+        _infoKeys = new string[_infoTexts.Length][];
+        _infoPieces = new string[_infoTexts.Length][];
         for (int i = 0; i < _infoTexts.Length; i++)
         {
-            _infoStrings[i] = _infoTexts[i].text;
+            SplitTemplate(i, _infoTexts[i].text);
         }
     }
 
@@ -111,15 +120,44 @@
 
         for (var i = 0; i < _infoTexts.Length; i++)
         {
-            _infoTexts[i].text = Regex.Replace(_infoStrings[i], REGEX, Replace);
-        }
-    }
-
-    private string Replace(Match tMatch)
-    {
-        // Strips the outer brackets, so "[PAGE_NUM]" becomes the key "PAGE_NUM".
-        var tmpString = tMatch.Value.Substring(1, tMatch.Value.Length - 2);
-        return GetText(tmpString);
+            _infoTexts[i].text = FillTemplate(i);
+        }
+    }
+
+    private void SplitTemplate(int aIndex, string aTemplate)
+    {
+        MatchCollection tmpMatches = Regex.Matches(aTemplate, REGEX);
+        var tmpKeys = new string[tmpMatches.Count];
+        var tmpPieces = new string[tmpKeys.Length * 2 + 1];
+        int tmpStart = 0;
+
+        for (int i = 0; i < tmpKeys.Length; i++)
+        {
+            Match tmpMatch = tmpMatches[i];
+            // Strips the outer brackets, so "[PAGE_NUM]" becomes the key "PAGE_NUM".
+            tmpKeys[i] = tmpMatch.Value.Substring(1, tmpMatch.Length - 2);
+            tmpPieces[i * 2] = aTemplate.Substring(tmpStart, tmpMatch.Index - tmpStart);
+            tmpStart = tmpMatch.Index + tmpMatch.Length;
+        }
+
+        tmpPieces[tmpKeys.Length * 2] = aTemplate.Substring(tmpStart);
+
+        _infoKeys[aIndex] = tmpKeys;
+        _infoPieces[aIndex] = tmpPieces;
+    }
+
+    private string FillTemplate(int aIndex)
+    {
+        string[] tmpKeys = _infoKeys[aIndex];
+        string[] tmpPieces = _infoPieces[aIndex];
+
+        // Only the odd indexes are overwritten, so the fixed text survives from page to page.
+        for (int i = 0; i < tmpKeys.Length; i++)
+        {
+            tmpPieces[i * 2 + 1] = GetText(tmpKeys[i]);
+        }
+
+        return string.Concat(tmpPieces);
     }
 
     private string GetText(string aKey)
